Local notifications can only be cancelled by key today, and nothing on the C# side remembers which keys were scheduled. A game that sets several reminders, for stamina or events, must track every key itself to clear them all, for example on logout or when the player turns notifications off. It also cannot ask whether a reminder is still waiting. We want the binding to remember the scheduled notifications across app restarts. It should be able to cancel all of them in one call and say whether a given key is still pending. Existing calls must keep working as they do now.

The binding is a thin bridge. UnitySetLocalNotification fetches UnityPlayer.currentActivity and calls the Java method of the same name with the message, the delay in seconds and a key. UnityCancelLocalNotification later passes only the key back. Every notification method follows the same pattern: check IsEnabled, look up the activity, forward the call, and log in the editor. The C# side keeps no state about what it asked Java to schedule. The only static fields are three IntPtr values that nothing in these methods touches.

That is the gap. The key is the only handle for a scheduled notification, and it flows straight through to Java. Any caller that wants to clear every reminder has to keep its own list of keys and make that list survive a restart, because the notifications outlive the process. A caller also has no way to ask whether "stamina" is still scheduled. It would have to remember when it set it and how many seconds it asked for. Both needs belong in this class, because it is the one place every notification passes through.

I want the binding to remember each key it hands to Java, with the moment the notification is due. It should forget the key when the notification is cancelled or once that moment has passed. On top of that record I add UnityCancelAllLocalNotifications and HasPendingLocalNotification(key). Callers must use these by name.

The record has to survive the app being killed, or the cancel-all call would miss reminders set in an earlier session. That is the most common case: set a reminder, quit, come back. PlayerPrefs is already part of UnityEngine, which the file imports, so it needs no new dependency. I keep an in-memory Dictionary of key to UTC ticks, loaded lazily from a single PlayerPrefs string and written back whenever it changes. The stored format is one entry per line: the fire time in ticks, formatted with the invariant culture, then a colon, then the key. Parsing splits on the first colon, so keys that contain colons survive. A key containing a newline cannot be stored in this format. Such keys are still scheduled in Java exactly as before, but they are not remembered, and PlugInLog says so. Null or empty keys are skipped the same way, because a Dictionary would throw on null and an empty key cannot round-trip.

I considered asking the Java activity for its pending alarms instead. That would need a new Java method, and this file can only call what the activity already exposes. Cancel-all therefore reuses the existing UnityCancelLocalNotification Java method once per remembered key, which keeps the Java contract unchanged. The fire time is computed as DateTime.UtcNow.AddSeconds(second). UTC keeps the record stable across time-zone changes on the device.

Fired notifications have to drop out without any signal from Java. So every load of the registry removes entries whose ticks are at or before now, and saves if anything was removed. This means HasPendingLocalNotification simply becomes false once the due time passes. A zero or negative delay stores a time that is already past. That entry is dropped on the next read, which matches a notification that probably fires at once. The registry cannot know about a notification the user dismissed early, or one the system dropped after a reboot. In those cases cancel-all sends a harmless cancel for a key Java no longer knows, which is no worse than what a caller could do today.

UnitySetLocalNotification records the key only after obj.Call returns. If the Java call throws, nothing is remembered. Setting the same key twice overwrites the stored time. That matches the Java side, which probably replaces a notification with the same key. UnityCancelLocalNotification removes the key after its Java call and saves only if something was actually removed. Recording happens only inside the IsEnabled branch. In the editor nothing reaches Java, so nothing is remembered, HasPendingLocalNotification returns false there, and cancel-all takes the usual simulator log branch.

Cancel-all copies the keys into a list before looping, because it removes entries while sending the cancels. It saves once after the loop. If a Java call throws partway through, the exception propagates as it does for the single cancel today. The keys already cancelled are removed from memory, and the rest stay recorded.

Init currently only logs, and its comment says it does nothing else. On Android it now also loads the registry. This reads the prefs once at start-up and prunes what already fired, so the comment has to change. The header comment also claims that each public call forwards to a Java method of the same name. That stops being true for cancel-all and for HasPendingLocalNotification, so I rewrite it to describe the new behaviour and the PlayerPrefs record. The file needs System.Collections.Generic for the dictionary and lists, System.Globalization for invariant parsing and formatting, and System.Text for the StringBuilder used when saving.

Here is an example. Suppose a caller runs UnitySetLocalNotification("Stamina full", 3600, "stamina") on Android at time T. Today that produces exactly one Java call, and afterwards the program knows nothing. With the new code the Java call is the same. The registry then holds "stamina" with the ticks of T plus 3600 seconds, and the prefs string is that tick count, a colon and "stamina". HasPendingLocalNotification("stamina") returns true until T plus one hour and false afterwards. If UnityCancelAllLocalNotifications runs before then, it sends UnityCancelLocalNotification with "stamina" to the activity and leaves the stored string empty.

A second example: the caller sets "event:weekly" with 60 seconds, then calls UnityCancelLocalNotification("event:weekly") ten seconds later. The Java call is unchanged. The registry entry goes away, and HasPendingLocalNotification("event:weekly") returns false. Across a restart in between, the stored line "ticks:event:weekly" parses back to the full key "event:weekly", because only the first colon separates the fields.

Existing callers do not notice any difference. setRegistUrl, gcmRegiste, Init's logging, IsEnabled and PlugInLog keep their signatures and behaviour. The set and cancel calls send the same arguments to Java in the same order. Tests should pin down the following. A set followed by HasPending returns true. Cancel clears the key. A negative delay never reports pending. Keys with colons round-trip through the stored string. Keys with newlines are not recorded. Cancel-all issues one Java cancel per remembered key and leaves nothing pending.

@@ -1,11 +1,17 @@
 /*
  * Forwards push-registration and local-notification requests from C# to the current Android
- * activity through Unity's Java bridge. Each public call checks IsEnabled first. On Android it
- * reads UnityPlayer.currentActivity and calls a Java method of the same name on it. On other
- * platforms it only writes a log line, so callers need no platform checks of their own.
+ * activity through Unity's Java bridge. Each public call that reaches Java checks IsEnabled
+ * first. On Android it reads UnityPlayer.currentActivity and calls a Java method on it, named
+ * like the C# method except for UnityCancelAllLocalNotifications, which sends
+ * UnityCancelLocalNotification once per remembered key. On other platforms it only writes a log
+ * line, so callers need no platform checks of their own. The keys of scheduled local
+ * notifications are kept in PlayerPrefs until they fire or are cancelled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class AndroidBinding {
   
@@ -16,16 +22,26 @@
 	private static IntPtr ptr_getNickname;
 	
 	private static IntPtr ptr_gcmRegiste;
+	
+	private const string NOTIFICATION_REGISTRY_PREF = "AndroidBinding.PendingLocalNotifications";
+	
+	// Key of each scheduled local notification -> fire time in UTC ticks. Loaded lazily.
+	private static Dictionary<string, long> pendingNotifications;
 
 	public static void Init (String pkgName)
 	{
-		// The log is written on every platform, but Init does nothing else.
+		// The log is written on every platform; only Android goes on to read the saved
+		// notification keys.
 		DebugPlayMode.Log("AndroidBinding: Init");
 		
 		// For simulator
 		if (!IsEnabled()) {
 			return;
 		}
+		
+		// Read the remembered notification keys once at start-up so that ones which already fired
+		// are dropped.
+		LoadNotificationRegistry();
 	}
 	
 	public static void setRegistUrl(int id)
@@ -72,6 +88,9 @@
 		// The arguments go to Java in this order (message, seconds, key), so the Java signature
 		// must take a string, an int and a string.
 		obj.Call("UnitySetLocalNotification",msg,second,key);
+		// Remember the key and its fire time so the notification can be queried and cancelled
+		// later without the caller keeping track of it.
+		RememberLocalNotification(key, DateTime.UtcNow.AddSeconds(second).Ticks);
 		}
 		else
 		{
@@ -88,11 +107,50 @@
 		// The key passed here is the one given to UnitySetLocalNotification for the notification
 		// to cancel.
 		obj.Call("UnityCancelLocalNotification",key);
+		if (!string.IsNullOrEmpty(key) && LoadNotificationRegistry().Remove(key)) {
+			SaveNotificationRegistry();
+		}
 		}
 		else
 		{
 			PlugInLog("UnityCancelLocalNotification called: method will be ignored in simulator");
 		}
+	}
+	
+	/// <summary>
+	/// Cancels every local notification set through UnitySetLocalNotification that has not
+	/// fired or been cancelled yet.
+	/// </summary>
+	public static void UnityCancelAllLocalNotifications()
+	{
+		if (IsEnabled()) {
+		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject obj = player.GetStatic<AndroidJavaObject>("currentActivity");
+		Dictionary<string, long> registry = LoadNotificationRegistry();
+		// Copy the keys first: entries are removed while the cancels are sent.
+		List<string> keys = new List<string>(registry.Keys);
+		foreach (string key in keys) {
+			obj.Call("UnityCancelLocalNotification",key);
+			registry.Remove(key);
+		}
+		SaveNotificationRegistry();
+		}
+		else
+		{
+			PlugInLog("UnityCancelAllLocalNotifications called: method will be ignored in simulator");
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether a local notification with this key was set and has neither fired nor been
+	/// cancelled.
+	/// </summary>
+	public static bool HasPendingLocalNotification(string key)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			return false;
+		}
+		return LoadNotificationRegistry().ContainsKey(key);
 	}
 
 	/// <summary>
@@ -118,4 +176,60 @@
 	{
 		DebugPlayMode.Log("UnityPlugInLog:" + s);
 	}
+	
+	private static void RememberLocalNotification(string key, long fireTicks)
+	{
+		if (string.IsNullOrEmpty(key) || key.IndexOf('\n') >= 0) {
+			PlugInLog("local notification key cannot be remembered: " + key);
+			return;
+		}
+		LoadNotificationRegistry()[key] = fireTicks;
+		SaveNotificationRegistry();
+	}
+	
+	// Each stored line is "<fire time in UTC ticks>:<key>"; the first colon separates the two.
+	private static Dictionary<string, long> LoadNotificationRegistry()
+	{
+		if (pendingNotifications == null) {
+			pendingNotifications = new Dictionary<string, long>();
+			if (PlayerPrefs.HasKey(NOTIFICATION_REGISTRY_PREF)) {
+				foreach (string line in PlayerPrefs.GetString(NOTIFICATION_REGISTRY_PREF).Split('\n')) {
+					int sep = line.IndexOf(':');
+					long ticks;
+					if (sep > 0 && sep < line.Length - 1 &&
+					    long.TryParse(line.Substring(0, sep), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) {
+						pendingNotifications[line.Substring(sep + 1)] = ticks;
+					}
+				}
+			}
+		}
+		// Notifications whose fire time has passed are treated as fired and forgotten.
+		long now = DateTime.UtcNow.Ticks;
+		List<string> fired = new List<string>();
+		foreach (KeyValuePair<string, long> entry in pendingNotifications) {
+			if (entry.Value <= now) {
+				fired.Add(entry.Key);
+			}
+		}
+		if (fired.Count > 0) {
+			foreach (string key in fired) {
+				pendingNotifications.Remove(key);
+			}
+			SaveNotificationRegistry();
+		}
+		return pendingNotifications;
+	}
+	
+	private static void SaveNotificationRegistry()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (KeyValuePair<string, long> entry in pendingNotifications) {
+			if (sb.Length > 0) {
+				sb.Append('\n');
+			}
+			sb.Append(entry.Value.ToString(CultureInfo.InvariantCulture)).Append(':').Append(entry.Key);
+		}
+		PlayerPrefs.SetString(NOTIFICATION_REGISTRY_PREF, sb.ToString());
+		PlayerPrefs.Save();
+	}
 }
